The window tests repeat the same three steps every time they need a main window: build a FormMain, show it, and pump the pending messages. This happens four times across two tests. Only the first copy explains why the message pump is needed, so the later copies look like incidental noise. If a future FormMain needs another step before its fields can be read, such as an extra layout pass, every copy must be found and changed alike. The tests should get a shown, settled main window from one place, with the reason written there once, and every check they make should stay the same.

Two tests in this class drive FormMain directly. Each time they want a main window they write `new FormMain()`, call `Show()` and then `Application.DoEvents()`. In the toolbar test this happens once for the default rank and once after `Global.gOEMRank` is set to `OEM_H`. In the panel style test it happens once after `Global.gPanelStyle = 1` and once after `Global.gPanelStyle = 2`. That makes four copies of the same sequence.

Only the first copy carries a comment. It says DoEvents processes the messages raised by Show, so the first layout and visibility settle before fields are read. The other three copies rely on the same fact without saying so.

The order of these steps matters to every assertion that follows. The tests then read `Visible` on panels, child forms and the logo picture box. Before the queued messages run, those values do not reflect the finished layout. If a copy ever lost its DoEvents, or if one window later needed something more before it settles, the asserts would test a half-built window. Nothing in the code would point to the copy that drifted. A single helper that builds, shows, pumps and returns the window makes this a property of how the tests get a window, not something each test has to remember.

I will add a small static `ShowMain` next to the existing `Field` and `Click` helpers, and document it the same way they are documented. The explanation of DoEvents moves from the first test into its summary. `Click` already bundles an action with the `Application.DoEvents()` that lets its effects settle, so a helper for showing the window follows the pattern the file already uses. I considered a helper that also fetches `mFormHome` through `Field`. I decided against it: the second window in the toolbar test never reads the home form, and the panel style test fetches it separately each time, so that helper would fit only some of the calls.

I also decided not to pass the settings into the helper, such as a rank or a panel style. Each test sets `Global.gOEMRank` or `Global.gPanelStyle` itself, immediately before building the window. The panel style test restores the style in its `finally` block. The toolbar test sets the rank back after closing its second window. If the helper took those values, it would also own the question of when to restore them, and that would change how the tests clean up. That is a separate concern, and this refactor should not touch it. The helper only reads whatever the globals hold at the moment it is called, which is exactly what the inline code does now.

The shutdown calls stay at each call site. The toolbar test hides its first window because, as its comment says, closing FormMain closes the record store, and another window follows. It closes the second window. The panel style test also hides the first window and closes the second. Those `Hide` and `Close` calls depend on where each window sits inside its test, so they are not part of the shared sequence.

Here is the toolbar test's second window as an example. Today it reads `Global.gOEMRank = OEMRank.OEM_H;`, then `main = new FormMain();`, `main.Show();` and `Application.DoEvents();`, and only then `Assert.False` on the logo's visibility. Afterwards it reads the rank assignment, then `main = ShowMain();`, then the same assert. The constructor still runs after the rank is set, Show and DoEvents still run before the assert, and the logo is expected to be hidden just as before. In the panel style test with style 1, `var main = ShowMain();` returns a shown window. The four asserts still expect the toolbar and tree hidden, and the record detail and the data list visible.

No assertion is removed or loosened. Every check runs against a window in the same state as today, because the helper performs the same three calls in the same order. The file header still describes the tests accurately: they build FormMain inside a TestStore and read its private members by reflection. Nothing outside this class calls these private static helpers, so no other code is affected. The process-launching test never builds a FormMain in process, so it stays as it is.

@@ -35,6 +35,19 @@
             // visibility.
             Field<Button>(o, button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Builds a FormMain under the current Global settings and shows it; DoEvents then
+        /// processes the messages raised by Show, so the first layout and visibility settle
+        /// before fields are read.
+        /// </summary>
+        static FormMain ShowMain()
+        {
+            var main = new FormMain();
+            main.Show();
+            Application.DoEvents();
+            return main;
         }
 
         [Fact]
@@ -107,11 +120,7 @@
         {
             using (new TestStore())
             {
-                var main = new FormMain();
-                main.Show();
-                // DoEvents processes the messages raised by Show, so the first layout and
-                // visibility settle before fields are read.
-                Application.DoEvents();
+                var main = ShowMain();
                 var home = Field<FormHome>(main, "mFormHome");
                 var setting = Field<FormSetting>(main, "mFormSetting");
                 var list = Field<FormDataList>(home, "mFormDataList");
@@ -131,9 +140,7 @@
                 // A second FormMain is built after the rank changes, and the rank is set back to
                 // OEM_NONE once it is closed.
                 Global.gOEMRank = OEMRank.OEM_H;
-                main = new FormMain();
-                main.Show();
-                Application.DoEvents();
+                main = ShowMain();
                 Assert.False(Field<PictureBox>(main, "pictureBoxLogo").Visible);
                 main.Close();
                 Global.gOEMRank = OEMRank.OEM_NONE;
@@ -149,9 +156,7 @@
                 {
                     // Panel style 1 (List): no toolbar and no tree, the list with the detail pane.
                     Global.gPanelStyle = 1;
-                    var main = new FormMain();
-                    main.Show();
-                    Application.DoEvents();
+                    var main = ShowMain();
                     var home = Field<FormHome>(main, "mFormHome");
                     Assert.False(Field<Panel>(main, "panelToolBar").Visible);
                     Assert.False(Field<Panel>(home, "panelTree").Visible);
@@ -161,9 +166,7 @@
 
                     // Panel style 2 (Graph): the graph alone, without the detail pane.
                     Global.gPanelStyle = 2;
-                    main = new FormMain();
-                    main.Show();
-                    Application.DoEvents();
+                    main = ShowMain();
                     home = Field<FormHome>(main, "mFormHome");
                     Assert.False(Field<Panel>(main, "panelToolBar").Visible);
                     Assert.False(Field<Panel>(home, "panelRecordDetail").Visible);
